Every image holder fills its blank array with the same hard-coded white. A chunk cannot have a different blank fill, such as a dark or transparent background, without rewriting the texture by hand through the arbitrary-array setter. The blank colour should be settable per holder, both in the inspector and from code at runtime. Changing it on an initialized holder should refill the blank array. If the texture is currently showing the blank fill, it should be repainted straight away. Holders that never set a colour must keep the current white fill exactly.

Today `InitializeColourArrays` builds two arrays in one pass over the texture. `colorArray` takes each pixel from `ImageTexture.GetPixel(x, y)`. `blankColourArray` gets the static `clearColour` in every slot, and that value is `new Color(255, 255, 255, 255)`. `SetImageBlank` then writes that array into the texture and applies it. Because the colour is a private static, every `ImageHolders` in the project shares one blank fill, and nothing lets a designer or a script choose another. The only workaround is to build a whole `Color[]` by hand and pass it to `SetImageToColourArray`. That skips the cached blank array entirely and duplicates the fill loop in every caller that wants it.

The natural home for a per-holder choice is a serialized field on the holder itself. The class is `[System.Serializable]` and lives inside chunk assets, for example as `primaryImage` on `ChunkSO`. A `[SerializeField] Color blankColour` therefore shows up in the inspector next to the sprite, with no extra work in the owning assets. I initialise it to `clearColour` rather than to `Color.white`. That keeps existing behaviour value for value: the blank array of an untouched holder still holds (255, 255, 255, 255) in every slot, not (1, 1, 1, 1). Anyone reading `BlankColourArray` directly gets the same numbers as before, and the test expecting `Color.white` at pixel (1, 1) after `SetImageBlank` still sees what it sees now. Referencing the static from an instance field initializer is safe, because static initialisation runs before any instance is constructed. Older serialized data that lacks the field will probably just keep the initializer value when deserialized.

I considered leaving the static and adding an overload of `SetImageBlank` that takes a colour. That would paint a one-off fill without touching the cached array, and `BlankColourArray` would go on describing a white image that is no longer shown. It also gives the inspector nothing. Storing the colour and rebuilding the cache keeps the holder's contract intact: the blank array is whatever `SetImageBlank` writes.

For runtime changes I add a public `SetBlankColour(Color)` and a read-only `BlankColour` property, matching the existing property style. Before initialization the setter only stores the colour, since the arrays either do not exist or are empty after a clear. The next `InitializeColourArrays` picks the colour up, because the fill in the loop now reads `blankColour` instead of `clearColour`. After initialization the setter refills every slot of `blankColourArray` in place. The array length was fixed by `CalcuelatePixelAmount()` at init time, so an in-place loop over `blankColourArray.Length` is enough and no reallocation is needed.

The remaining question is what the setter does to the texture. Repainting unconditionally would be wrong. If the texture currently shows its original colours or a custom array, changing the blank colour must not overwrite it. Never repainting is awkward in a different way: a caller that switched the image to blank and then changes the colour would have to remember to call `SetImageBlank` again. To decide correctly, the holder needs to know whether the texture is currently showing the blank fill. I track that in a private `isShowingBlank` flag. The flag is deliberately not serialized, so it starts false on every load and no stored format changes.

The flag has to be kept honest in each method that writes pixels. `SetImageBlank` sets it to true, but only in its successful branch, right after `Apply()`. `SetImageDefault` and `SetImageToColourArray` set it to false in their successful branches. The error branches leave it alone, because nothing was written to the texture there. `ClearImageColourArrays` already calls `SetImageDefault` first. On an initialized holder that clears the flag, but on an uninitialized one it only logs. I therefore also reset the flag explicitly next to `isImageInitialized = false`, so a cleared holder can never believe it is showing blank.

Re-initialization needs a look too. When `isImageInitialized` is true, `InitializeColourArrays` calls `ClearImageColourArrays` first, which now resets the flag. The rebuilt blank array uses the current `blankColour`, so a colour chosen before a re-init survives it. A first-time init leaves the flag at its default false. That matches reality, since nothing has written the blank array to the texture yet.

The setter can call `SetImageBlank()` for the repaint rather than repeating `SetPixels` and `Apply`. That keeps a single code path for writing the blank array. `isImageInitialized` is known to be true at that point, so the error branch cannot fire.

A concrete case: take a 16×16 holder like the one the tests build, with 256 pixels. Under the present code, after `InitializeColourArrays` all 256 entries of `BlankColourArray` are (255, 255, 255, 255). `SetImageBlank` makes `GetPixel(1, 1)` read white, and there is no supported way to get anything else. Under the new code the same calls give the same results. If the caller then calls `SetBlankColour(Color.black)`, all 256 entries become black. Because the last write was the blank fill, the texture is repainted and `GetPixel(1, 1)` reads black immediately. If instead the caller had called `SetImageDefault` after `SetImageBlank`, the array would still update, but pixel (1, 1) would keep its original green until `SetImageBlank` is called again.

A second case: calling `SetBlankColour(Color.clear)` on a fresh holder before initialization stores the colour and returns without touching any array or logging anything. The following `InitializeColourArrays` then fills every slot of `blankColourArray` with (0, 0, 0, 0).

Tests should pin down several things. The default blank array still equals the old (255, 255, 255, 255) fill. A colour set before initialization is used by initialization. Setting a colour while blank is shown changes the texture pixel at once. Setting it while default is shown changes `BlankColourArray` but leaves the texture pixel at its original value. After `ClearImageColourArrays` and a re-init, the chosen colour is still the fill. The header comment also needs a small correction, since the blank fill is no longer one fixed colour but the holder's own, white unless changed.

@@ -1,6 +1,8 @@
 /*
  * Wraps one sprite and caches two per-pixel arrays for its texture: its original colours and a
- * uniform blank fill. InitializeColourArrays must run before the SetImage methods, which write one
+ * uniform blank fill in the holder's blank colour (white unless set in the inspector or through
+ * SetBlankColour, which also repaints a texture currently showing the blank fill).
+ * InitializeColourArrays must run before the SetImage methods, which write one
  * of these arrays, or a given one, into the sprite's texture and apply it; before that they only
  * log an error.
  */
@@ -10,15 +12,20 @@
 public class ImageHolders
 {
     [SerializeField] Sprite sprite;
+    // Colour used for the blank fill; defaults to the same white the fill has always used.
+    [SerializeField] Color blankColour = clearColour;
     [SerializeField][HideInInspector] bool isImageInitialized;
     [SerializeField][HideInInspector] Color[] blankColourArray;
     [SerializeField][HideInInspector] Color[] colorArray;
     private static Color clearColour = new Color(255, 255, 255, 255);
+    // True while the texture shows the blank fill, so a new blank colour can be shown at once.
+    private bool isShowingBlank;
 
     public Sprite ImageSprite { get { return sprite; } }
     public Texture2D ImageTexture { get { return sprite.texture; } }
     public Color[] BlankColourArray { get { return blankColourArray; } }
     public Color[] ColorArray { get { return colorArray; } }
+    public Color BlankColour { get { return blankColour; } }
 
     public void InitializeColourArrays()
     {
@@ -39,7 +46,7 @@
         {
             for (int x = 0; x < ImageTexture.width; x++)
             {
-                blankColourArray[pixelIndex] = clearColour;
+                blankColourArray[pixelIndex] = blankColour;
                 colorArray[pixelIndex] = ImageTexture.GetPixel(x, y);
                 pixelIndex++;
             }
@@ -54,6 +61,19 @@
         blankColourArray = new Color[0];
         colorArray = new Color[0];
         isImageInitialized = false;
+        isShowingBlank = false;
+    }
+    public void SetBlankColour(Color _colour)
+    {
+        // Before initialization the colour is only stored and used by InitializeColourArrays;
+        // afterwards the blank array is refilled, and a texture showing the blank fill is repainted.
+        blankColour = _colour;
+        if (!isImageInitialized) { return; }
+        for (int i = 0; i < blankColourArray.Length; i++)
+        {
+            blankColourArray[i] = blankColour;
+        }
+        if (isShowingBlank) { SetImageBlank(); }
     }
     public float GetHeightInUnits()
     {
@@ -74,6 +94,7 @@
         {
             ImageTexture.SetPixels(blankColourArray);
             ImageTexture.Apply();
+            isShowingBlank = true;
         }
         else
         {
@@ -86,6 +107,7 @@
         {
             ImageTexture.SetPixels(colorArray);
             ImageTexture.Apply();
+            isShowingBlank = false;
         }
         else
         {
@@ -98,6 +120,7 @@
         {
             ImageTexture.SetPixels(_colourArray);
             ImageTexture.Apply();
+            isShowingBlank = false;
         }
         else
         {
